Problems in the progress bar animation are hidden. An interval or step count of zero or less is accepted without complaint, and when the first cell on a timer has left its grid, that tick fails unseen and the other bars are not repainted. Unusable settings should be refused with a clear message when assigned, and every bar still in a grid should repaint on each tick.

The tick handler stops the timer for any cell whose DataGridView is null and moves the others to the new step. After the loop it calls InvalidateColumn through cellsArray[0], without asking whether that cell is one it has just stopped. If it is, the call dereferences null, and the bare catch discards the NullReferenceException. The loop already knows which cells are alive, but that knowledge is lost by the time the repaint is requested.

Take two cells, the first detached and the second live in column 3, with the new step being 6. Today the second cell gets step 6, the repaint throws, and column 3 is not invalidated on that tick. If I ask for the repaint in the else branch, the second cell gets step 6 and its own column is invalidated. With both cells live but in columns 2 and 3, the present code invalidates only column 2, while the new code invalidates both. If every cell is detached, no repaint is requested and nothing throws.

I considered remembering the first live cell and repainting only its column, but a bar in another column or grid on the same timer would still step without being redrawn. Invalidating just the cell is narrower, but today the whole column is refreshed, and other cells in it may depend on that. Keeping InvalidateColumn for each live cell never repaints less than now. Several bars in one column repeat the request, which is cheap because Windows merges invalid areas before painting.

The two settings are the other source of quiet failure. AnimationIntervalMilliseconds and AnimationCount are plain automatic properties, so 0 or -5 is stored as readily as 40. The interval probably ends up in the Timer's Interval, which refuses anything below 1, and inside the tick that refusal would vanish into the same catch. The step count is probably a divisor when the bar is painted, so zero would surface far from the mistake. I want both setters to throw ArgumentOutOfRangeException for values below 1, leaving the old value in place. Silently clamping to 1 would only hide the error in another way. Positive values are stored as before, but I still have to check that nothing assigns zero on purpose.

I keep the catch-all in the tick, since an exception leaving a timer handler could bring down the application over a decoration; a comment should say so. It just stops being the route for a detached first cell. Tests should pin that 0 and -1 throw for both properties and leave the earlier value readable, that 1 is accepted, and that a tick with a detached first cell still invalidates the live cell's column. A case with live cells in two columns should see both invalidated.

@@ -380,12 +380,44 @@
 			/// <summary>
 			/// The time between animation updates, in milliseconds.  Bigger number is slower.
 			/// </summary>
-			public int AnimationIntervalMilliseconds {get;set;}
+			/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+			public int AnimationIntervalMilliseconds
+			{
+				get
+				{
+					return _animationIntervalMilliseconds;
+				}
+				set
+				{
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The animation interval must be at least 1 millisecond.");
+					}
+					_animationIntervalMilliseconds = value;
+				}
+			}
+			int _animationIntervalMilliseconds;
 
 			/// <summary>
 			/// The number of steps to do animation in.  Bigger number is slower.
 			/// </summary>
-			public int AnimationCount {get;set;}
+			/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+			public int AnimationCount
+			{
+				get
+				{
+					return _animationCount;
+				}
+				set
+				{
+					if (value < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(value), value, "The animation must have at least 1 step.");
+					}
+					_animationCount = value;
+				}
+			}
+			int _animationCount;
 
 			/// <summary>
 			/// The number of the current step in the animation sequence.
@@ -540,13 +572,14 @@
 							else
 							{
 								cellsArray[i].ProgressBarCell.CurrentAnimationCount = newAnimationCount;
+								cellsArray[i].DataGridView.InvalidateColumn(cellsArray[i].ColumnIndex);
                             }
 						}
-						cellsArray[0].DataGridView.InvalidateColumn(cellsArray[0].ColumnIndex);
 					}
 				}
 				catch
 				{
+					//The animation is only decoration, so an unexpected failure here must not bring down the application.
 				}
 			}
 
